Pasting a zone in the detection or misleading-colour list throws away both the copied zone and the selection, even when the user answers No. Giving several zones the same settings therefore means copying again for each one, and the editors still show a zone that is no longer selected. Let a copied zone be pasted repeatedly, keeping the selection. From a right-click on either list, offer copy, paste, and paste onto all other zones of that list. The confirmation should name the zones involved. Paste must not be offered onto the copied zone itself or with nothing selected.

Both paste handlers have the same shape: ask for confirmation, copy on Yes, then run a cleanup block whatever the answer was. The cleanup sets the copy marker to -1, calls UnselectAll on the list, sets the list index to -1 and disables the paste button. It sits outside the confirmation branch, so answering No to a prompt discards as much state as answering Yes. That block is the cause of the whole problem.

With concrete values: the user copies Zone 1 of the detection list, so DetectionZoneForCopy is 0, then selects Zone 3, so DetectionZoneListViewIndex is 2. Paste is enabled because 0 is not -1 and 2 is not 0. After the click both values are -1. Selecting Zone 4 next tests -1 against -1, so paste is disabled and the user has to return to Zone 1 and copy again. With the cleanup gone the values stay at 0 and 2, selecting Zone 4 gives 0 and 3, and paste is available straight away.

Clearing the selection has a second effect. The populate method has just rebound the editors to the target, and then the index goes to -1, so the screen shows an editable zone that no list claims. The selection handler's own comment says the zone type handler uses the list indices to decide which list is active, so a zone type edit made right after a paste probably reaches no listener. Keeping the selection makes the editors and the list agree again.

Keeping the copied zone exposes a flaw that already exists in the copy handlers. They store the source index and leave the paste button alone. With source 0 and selection 2 the button is enabled; pressing Copy now makes the source 2 as well, and the button stays enabled, offering to paste Zone 3 onto itself. Today the marker is wiped after every paste, so this takes a particular order of clicks. Once the marker survives, copying from a second zone becomes an ordinary step, so the button has to be recomputed when the source changes.

There is a similar hole on deselection. The selection handlers act only when the new index is 0 or more, so a plain deselection leaves the paste button as it was. A click would then use -1 as the target index. I want one rule for all of these cases: a source of 0 or more, a target of 0 or more, and the two different. CanPaste holds that rule, and UpdatePasteButtons applies it to both buttons.

The selection handlers are the right place to call UpdatePasteButtons, after the other list's index has been cleared. Selecting a detection zone leaves the misleading-colour index at -1, so that list's button goes off by the same rule and the explicit disabling there is no longer needed. The two populate methods can then lose their if/else blocks, since a populate during a paste changes neither index nor marker. The paste handlers also check CanPaste on entry, so a stale click does nothing.

Repeated paste alone still means one prompt per target, which is tedious when a whole list should start from one zone. So I also want a single action that copies the source onto every other zone. It needs a place to live, and I would rather not depend on new markup, so a context menu attached from the constructor suits it. Copy and paste belong in the same menu, and they can reuse the button click handlers directly because menu items raise the same kind of routed event.

The two lists are mirrored throughout, and the menu logic would be identical for each, so one static method builds it. It takes the list, two small functions giving the current selected and copied indices, and three handlers. The functions matter because the values have to be read each time the menu opens, not once at construction. The lists may already have a context menu, so I extend an existing one instead of replacing it; whether either list has one still has to be checked.

Because the source now lives longer, the user has to be able to see which zone it is. The menu captions say so, for example "Paste Zone 1 Onto Zone 3", and the prompt does as well: "This will replace all the data in Zone 3 with the data of Zone 1." The present prompt mentions only the selected item, which is thin once the copy may have happened several pastes ago. I take the names from the list's own labels, so the texts cannot drift from what the list displays.

For the paste onto all others, the number of zones comes from the list's item count, and the loop skips the source index. With five zones and source 0, indices 1 to 4 are overwritten and index 0 is untouched. With a single zone there is no target, so the action is disabled. It needs no selection, because the source alone determines the targets. It makes each copy with the same CopyFrom arguments the paste handlers use today, so a zone receives the same data by either route.

Afterwards the editors are refreshed if that list has a selected zone, even when the selected zone is the source. The source itself has not changed, but the populate method also raises the index-changed event, and the panel's owner passes that index on to the plot. Telling listeners once after a bulk change is harmless and matches what a single paste does. If the selection is in the other list, this list's index is -1 and nothing is rebound, so the editors stay on the zone the user is looking at.

I considered offering paste of only the configuration or only the trigger data. I am leaving it out, because the vertex data probably has to agree with the zone type, and pasting one without the other could leave a zone inconsistent. A paste across the two lists is out for a similar reason: the misleading-colour editor uses three trigger levels while the detection editor disables two of them, so the layouts probably differ.

The marker must not outlive the zones it refers to. When a list gains or loses zones its positions shift, and the count-changed handlers already drop the marker and the selection for that list, which remains the right behaviour. The comments that describe paste as a reset, and the marker as something pending, do need correcting. The public events, their index arguments and the constructor signature are untouched, so the panel's owner has nothing to adapt.

A test should pin several things for each list. After Yes, the source and selection are unchanged and another zone can be pasted onto without a new copy. After No, no data changes and the state is kept. Copying the selected zone disables paste, as does deselecting. Pasting onto all others leaves the source and the other list alone. The right-click behaviour is worth a manual check too, since the menu relies on the clicked item becoming the selected one before it opens.

@@ -5,10 +5,12 @@
  * zone arrays, fills each list view with "Zone N" labels and initializes the trigger grid.
  * Selecting a zone in one list clears the other list's selection and index. It then rebinds the
  * editor controls and the trigger grid that both lists share, and raises that list's index-changed
- * event. Copy stores a source index. Paste copies that zone onto the selected one and then resets
- * both the selection and the copy state.
+ * event. Copy stores a source index. Paste copies that zone onto the selected one, or onto every
+ * other zone of the same list through the list's context menu. The copied zone and the selection
+ * both survive a paste, so one zone can be pasted onto several others in a row.
  */
 using RalnoZa;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,11 @@
                 PopulateDetectionZoneListView();
                 PopulateMLCZoneListView();
 
+                AddZoneContextMenu(listviewDetectionZones, () => DetectionZoneListViewIndex, () => DetectionZoneForCopy,
+                    buttonCopyDetectionZone_Click, buttonPasteDetectionZone_Click, PasteToOtherDetectionZones_Click);
+                AddZoneContextMenu(listviewMLCZones, () => MLCZonesListViewIndex, () => MisleadingColourZoneForCopy,
+                    buttonCopyMLCZ_Click, buttonPasteMLCZ_Click, PasteToOtherMLCZones_Click);
+
                 mlczTriggerGrid.Initialize();
             }
         }
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// Index of the zone chosen by the Copy button in the matching list, or -1 when none is
-        /// pending.
+        /// Index of the zone last copied in the matching list, or -1 when nothing has been copied.
+        /// It stays set after a paste and is dropped when the list gains or loses zones.
         /// </summary>
         private int MisleadingColourZoneForCopy { get; set; }
         private int DetectionZoneForCopy { get; set; }
@@ -278,17 +285,6 @@
 
                 // Reinitializes the grid after its ConfigurationData has been replaced.
                 mlczTriggerGrid.Initialize();
-
-                // Paste is offered only when a source exists and differs from the target. With
-                // source 1, selecting zone 1 disables paste and selecting zone 2 enables it.
-                if (MisleadingColourZoneForCopy != -1 && MLCZonesListViewIndex != MisleadingColourZoneForCopy)
-                {
-                    buttonPasteMLCZ.IsEnabled = true;
-                }
-                else
-                {
-                    buttonPasteMLCZ.IsEnabled = false;
-                }
             }
         }
 
@@ -327,17 +323,6 @@
                 }
 
                 mlczTriggerGrid.Initialize();
-
-                // Same rule as the misleading-colour paste button, using the detection-zone copy
-                // marker.
-                if (DetectionZoneForCopy != -1 && DetectionZoneListViewIndex != DetectionZoneForCopy)
-                {
-                    buttonPasteDetectionZone.IsEnabled = true;
-                }
-                else
-                {
-                    buttonPasteDetectionZone.IsEnabled = false;
-                }
             }
         }
 
@@ -360,6 +345,99 @@
             return config;
         }
 
+        /// <summary>
+        /// Adds the copy and paste entries to the list's context menu. The two index functions are
+        /// read each time the menu opens, so captions and enabled states follow the current
+        /// selection and copied zone. A menu the list already has is extended, not replaced.
+        /// </summary>
+        private static void AddZoneContextMenu(ListBox list, Func<int> selectedIndex, Func<int> copiedIndex,
+            RoutedEventHandler copy, RoutedEventHandler paste, RoutedEventHandler pasteToOthers)
+        {
+            var copyItem = new MenuItem();
+            copyItem.Click += copy;
+            var pasteItem = new MenuItem();
+            pasteItem.Click += paste;
+            var pasteToOthersItem = new MenuItem();
+            pasteToOthersItem.Click += pasteToOthers;
+
+            var menu = list.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Items.Add(pasteToOthersItem);
+            list.ContextMenu = menu;
+
+            list.ContextMenuOpening += (sender, e) =>
+            {
+                int target = selectedIndex();
+                int source = copiedIndex();
+                // Without a selection or a copied zone the captions fall back to general wording.
+                string targetName = target >= 0 ? GetZoneLabel(list, target) : "Selected Zone";
+                string sourceName = source >= 0 ? GetZoneLabel(list, source) : "Copied Zone";
+
+                copyItem.Header = "Copy " + targetName;
+                copyItem.IsEnabled = target >= 0;
+                pasteItem.Header = "Paste " + sourceName + " Onto " + targetName;
+                pasteItem.IsEnabled = CanPaste(source, target);
+                pasteToOthersItem.Header = "Paste " + sourceName + " Onto All Other Zones";
+                pasteToOthersItem.IsEnabled = CanPasteToOthers(source, list.Items.Count);
+            };
+        }
+
+        /// <summary>
+        /// List positions equal zone indices, so the label shown in the list names the zone.
+        /// </summary>
+        private static string GetZoneLabel(ListBox list, int index)
+        {
+            return (string)list.Items[index];
+        }
+
+        /// <summary>
+        /// Paste needs a copied zone and a different selected zone. With source 1, target 1 is
+        /// refused and target 2 is accepted.
+        /// </summary>
+        private static bool CanPaste(int source, int target)
+        {
+            return source >= 0 && target >= 0 && source != target;
+        }
+
+        /// <summary>
+        /// No selection is needed here, only a copied zone and at least one other zone.
+        /// </summary>
+        private static bool CanPasteToOthers(int source, int zoneCount)
+        {
+            return source >= 0 && zoneCount > 1;
+        }
+
+        /// <summary>
+        /// Must run after every change of a list index or of a copy marker.
+        /// </summary>
+        private void UpdatePasteButtons()
+        {
+            buttonPasteMLCZ.IsEnabled = CanPaste(MisleadingColourZoneForCopy, MLCZonesListViewIndex);
+            buttonPasteDetectionZone.IsEnabled = CanPaste(DetectionZoneForCopy, DetectionZoneListViewIndex);
+        }
+
+        private static bool ConfirmPaste(string targetName, string sourceName)
+        {
+            return MessageBoxResult.Yes ==
+                MessageBox.Show("This will replace all the data in " + targetName + " with the data of " + sourceName + ". Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Copies the source zone onto every other zone of the same array.
+        /// </summary>
+        private static void CopyToOtherZones(Parameter zones, int source, int zoneCount)
+        {
+            var sourceZone = zones[source];
+            for (int index = 0; index < zoneCount; index++)
+            {
+                if (index != source)
+                {
+                    zones[index].CopyFrom(sourceZone, true, false);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -377,9 +455,9 @@
         #endregion
 
         /// <summary>
-        /// A deselection (-1) only records the index. UnselectAll on the other list may raise that
-        /// list's handler with -1, which likewise only records it, so no controls get repopulated
-        /// twice.
+        /// A deselection (-1) only records the index and refreshes the paste buttons. UnselectAll
+        /// on the other list may raise that list's handler with -1, which likewise rebinds nothing,
+        /// so no controls get repopulated twice.
         /// </summary>
         private void listviewDetectionZones_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -391,9 +469,10 @@
                 // Clears the other list's index explicitly, so the zone type handler treats this
                 // list as the active one.
                 MLCZonesListViewIndex = -1;
-                buttonPasteMLCZ.IsEnabled = false;
                 PopulateDetectionZoneControls();
             }
+
+            UpdatePasteButtons();
         }
 
         private void listviewMLCZones_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -404,9 +483,10 @@
             {
                 listviewDetectionZones.UnselectAll();
                 DetectionZoneListViewIndex = -1;
-                buttonPasteDetectionZone.IsEnabled = false;
                 PopulateMLCZControls();
             }
+
+            UpdatePasteButtons();
         }
 
         /// <summary>
@@ -460,41 +540,49 @@
         }
 
         /// <summary>
-        /// Only records the source index. The paste button becomes enabled when a different zone is
-        /// selected next.
+        /// Records the source index. The selected zone is now the source itself, so paste goes off
+        /// until a different zone is selected.
         /// </summary>
         private void buttonCopyMLCZ_Click(object sender, RoutedEventArgs e)
         {
             if (MLCZonesListViewIndex >= 0)
             {
                 MisleadingColourZoneForCopy = MLCZonesListViewIndex;
-            }
-        }
-
-        /// <summary>
-        /// Whether the user answers Yes or No, the copy marker and the selection are cleared
-        /// afterwards.
+                UpdatePasteButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user answers Yes or No, the copy marker and the selection are kept, so the
+        /// same zone can be pasted again.
         /// </summary>
         private void buttonPasteMLCZ_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxResult.Yes ==
-                MessageBox.Show("This will replace all the data in the selected item. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))
-            {
-                // Copies the stored source zone onto the selected one. Both indices must be valid,
-                // which the paste button's enabling rule ensures.
+            if (CanPaste(MisleadingColourZoneForCopy, MLCZonesListViewIndex) &&
+                ConfirmPaste(GetZoneLabel(listviewMLCZones, MLCZonesListViewIndex), GetZoneLabel(listviewMLCZones, MisleadingColourZoneForCopy)))
+            {
+                // Copies the stored source zone onto the selected one.
                 MisleadingColourZoneParameter[MLCZonesListViewIndex].CopyFrom(MisleadingColourZoneParameter[MisleadingColourZoneForCopy], true, false);
-                // Refreshes the controls while the target index is still set, before the cleanup
-                // below resets it to -1.
                 PopulateMLCZControls();
             }
-
-            // Cleanup
-            MisleadingColourZoneForCopy = -1;
-            // After cleanup the list shows no selection, although the editor controls still show
-            // the zone just pasted into.
-            listviewMLCZones.UnselectAll();
-            MLCZonesListViewIndex = -1;
-            buttonPasteMLCZ.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Pastes the copied zone onto all the others after a single confirmation. The editor is
+        /// refreshed only when this list holds the selection.
+        /// </summary>
+        private void PasteToOtherMLCZones_Click(object sender, RoutedEventArgs e)
+        {
+            int zoneCount = listviewMLCZones.Items.Count;
+            if (CanPasteToOthers(MisleadingColourZoneForCopy, zoneCount) &&
+                ConfirmPaste("all other misleading color zones", GetZoneLabel(listviewMLCZones, MisleadingColourZoneForCopy)))
+            {
+                CopyToOtherZones(MisleadingColourZoneParameter, MisleadingColourZoneForCopy, zoneCount);
+                if (MLCZonesListViewIndex >= 0)
+                {
+                    PopulateMLCZControls();
+                }
+            }
         }
 
         /// <summary>
@@ -506,25 +594,36 @@
             if (DetectionZoneListViewIndex >= 0)
             {
                 DetectionZoneForCopy = DetectionZoneListViewIndex;
+                UpdatePasteButtons();
             }
         }
 
         private void buttonPasteDetectionZone_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxResult.Yes ==
-                MessageBox.Show("This will replace all the data in the selected item. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+            if (CanPaste(DetectionZoneForCopy, DetectionZoneListViewIndex) &&
+                ConfirmPaste(GetZoneLabel(listviewDetectionZones, DetectionZoneListViewIndex), GetZoneLabel(listviewDetectionZones, DetectionZoneForCopy)))
             {
                 // Same copy as for misleading-colour zones, within the detection-zone array.
                 DetectionZoneParameter[DetectionZoneListViewIndex].CopyFrom(DetectionZoneParameter[DetectionZoneForCopy], true, false);
                 PopulateDetectionZoneControls();
             }
-
-            // Cleanup
-            DetectionZoneForCopy = -1;
-            // Resetting the selection means a new zone must be chosen before another paste.
-            listviewDetectionZones.UnselectAll();
-            DetectionZoneListViewIndex = -1;
-            buttonPasteDetectionZone.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Same bulk paste as for misleading-colour zones, within the detection-zone array.
+        /// </summary>
+        private void PasteToOtherDetectionZones_Click(object sender, RoutedEventArgs e)
+        {
+            int zoneCount = listviewDetectionZones.Items.Count;
+            if (CanPasteToOthers(DetectionZoneForCopy, zoneCount) &&
+                ConfirmPaste("all other detection zones", GetZoneLabel(listviewDetectionZones, DetectionZoneForCopy)))
+            {
+                CopyToOtherZones(DetectionZoneParameter, DetectionZoneForCopy, zoneCount);
+                if (DetectionZoneListViewIndex >= 0)
+                {
+                    PopulateDetectionZoneControls();
+                }
+            }
         }
     }
 }
